When a balance on a budget profit-and-loss line is changed after loading, the dollar change and percent change keep the figures worked out at load time. A line created empty never gets them from its balances at all. The row then shows a current balance, a prior balance and a change that do not agree. Make both change figures follow the two balances whenever either one really changes, and tell bound controls when they move. A figure set by hand should stand until the next balance change. Loading must give the same results as today.

The two change figures on a line are pure arithmetic on its two balances, yet the only place that does the arithmetic is FetchObject. It subtracts BalancePrior from BalanceCurrent, divides the result by BalancePrior, and stores both answers in fields. The setters for the balances store the new value and raise PropertyHasChanged for that balance alone. The comment above _balanceCurrent even records that nothing is recomputed. So the class is editable, but the figures a reader cares most about are frozen at load time.

Take a row loaded with a current balance of 150 and a prior balance of 100. Loading gives a DollarChange of 50 and a PercentChange of 0.5. If someone now sets BalanceCurrent to 180, the present setter leaves the line at 180, 100, 50 and 0.5, which contradicts itself. What I want is 180, 100, 80 and 0.8, without the caller having to know that two other properties need care.

A line that starts empty is worse off. Its balances and both change figures begin at 0, and setting the current balance to 150 and the prior to 100 leaves the change figures at 0. With the recalculation in the setters, the first assignment gives a dollar change of 150 and a percent change of 0, because there is no prior balance to divide by yet. The second brings them to 50 and 0.5, the same answer a loaded row gets.

The simplest alternative is to turn DollarChange and PercentChange into computed getters and drop the fields. I decide against that because both properties have public setters that accept any value, and the comment on the dollar field says so deliberately. A computed getter would make those setters meaningless and could break a caller that relies on them. Keeping the fields and refreshing them on a balance change leaves the whole public surface as it is.

That choice needs a clear rule for when a hand-set figure and a balance disagree. I take the last write as the winner. A DollarChange assigned directly stays until one of the balances really changes, and then the computed value replaces it. With 150 and 100 loaded and DollarChange set by hand to 999, moving the current balance to 180 gives 80. This is the one behaviour an existing caller could notice beyond the stale figures being fixed, in particular code that sets a change figure first and a balance afterwards, so the comments have to state it.

Loading and editing need the same arithmetic but not the same side effects. FetchObject assigns fields directly, and a load should not start raising change notifications for these two. So I split the work: CalculateChange only fills the two fields, and RefreshChange wraps it for the setters, remembers the old values and notifies for whichever figure moved. The formula then lives in one place, and the report list, which builds its lines from a reader through GetProfitLossReportLine, gets what it gets today.

The zero prior balance deserves attention, because the present code leans on a detail that stops being true. On load, the division throws, the catch ignores it, and PercentChange stays at its initial 0. On an edit the field may already hold something. With 150 and 100 loaded, setting BalancePrior to 0 and merely swallowing the exception would leave 0.5 beside a dollar change of 150. The catch therefore has to assign 0 explicitly. For a fresh load that is the same result as before.

I keep the exception approach rather than testing for zero up front, since a test for zero would not cover everything the bare catch covers. Dividing by a tiny prior balance can overflow a decimal, and today that also ends in 0 rather than a failed load. Both DivideByZeroException and OverflowException derive from ArithmeticException, so catching that type keeps both outcomes and says more plainly what is expected. The subtraction stays outside the try, as it is now, so an overflow there still surfaces.

Order inside the setters matters to anything bound to the line. I assign the balance, refresh the change figures, and only then raise the notification for the balance. RefreshChange itself assigns both figures before it raises anything. Whichever of the notifications a control reacts to, it reads four values that belong together. If the balance were announced first, a handler that read DollarChange at that moment would still see the old number.

The refresh sits inside the existing comparison, so assigning a balance its current value still does nothing, and a hand-set figure survives that. Each figure is also announced only if its value differs from before. I write to the fields instead of going through the DollarChange and PercentChange setters, because those probably make their own write-access checks, and a user allowed to edit a balance should not be refused over a value the line derives itself.

Several comments become false and have to move with the code. The file header says the change is computed once while loading, the balance comment says that editing does not recompute, and the dollar comment credits FetchObject alone with the derivation. The worked example with 150 and 100 is still useful, so it belongs beside the shared calculation. The percent comment, which describes the value as a fraction of the prior balance, should remain correct because the formula is unchanged.

Tests should load a row with 150 and 100 and expect 50 and 0.5, then set the current balance to 180 and expect 80 and 0.8. They should set the prior balance to 0 on a loaded row and expect PercentChange to return to 0, which is the case most easily lost. They should also pin that a hand-set DollarChange survives reassigning an equal balance but not a different one, that a handler sees consistent values on every notification, and that a freshly loaded line is still not dirty.

@@ -3,8 +3,9 @@
  * through stored procedures on a connection its parent supplies. A line is created in one of two
  * ways. NewProfitLossReportLine creates it empty with only its database id set.
  * GetProfitLossReportLine loads it from a SafeDataReader row, fills the fields directly, marks it
- * old and runs the validation rules. The dollar and percent change are computed once while
- * loading, from the current and prior balances. GLClassDescription, SubtotalGroup1 and
+ * old and runs the validation rules. The dollar and percent change are computed from the current
+ * and prior balances while loading, and again whenever a setter changes one of those balances.
+ * GLClassDescription, SubtotalGroup1 and
  * SubtotalGroupOrder are derived from the GL class number on every read. A parent calls Insert,
  * Update or DeleteSelf with an open SqlConnection; each call first checks IsDirty and then resets
  * the new/old flags.
@@ -239,8 +240,9 @@
         }
         
         /// <summary>
-        /// Setting BalanceCurrent or BalancePrior after loading does not recompute DollarChange or
-        /// PercentChange, which are computed only in FetchObject.
+        /// Changing BalanceCurrent or BalancePrior recomputes DollarChange and PercentChange, and
+        /// replaces any value that was set on them directly. Assigning an equal balance leaves them
+        /// alone.
         /// </summary>
         private decimal _balanceCurrent = 0;
         /// <summary>
@@ -260,6 +262,8 @@
                 if (!this._balanceCurrent.Equals(value))
                 {
                     this._balanceCurrent = value;
+                    // Refreshed before the balance is announced, so handlers read matching figures.
+                    RefreshChange();
                     PropertyHasChanged("BalanceCurrent");
                 }
             }
@@ -283,6 +287,8 @@
                 if (!this._balancePrior.Equals(value))
                 {
                     this._balancePrior = value;
+                    // Refreshed before the balance is announced, so handlers read matching figures.
+                    RefreshChange();
                     PropertyHasChanged("BalancePrior");
                 }
             }
@@ -502,8 +508,9 @@
         }
 
         /// <summary>
-        /// FetchObject derives this as BalanceCurrent minus BalancePrior. The setter stores any
-        /// value without comparing it to the balances.
+        /// CalculateChange derives this as BalanceCurrent minus BalancePrior. The setter stores any
+        /// value without comparing it to the balances, and that value stands until one of the
+        /// balances changes.
         /// </summary>
         private decimal _dollarChange = 0;
         /// <summary>
@@ -553,6 +560,43 @@
                     PropertyHasChanged("PercentChange");
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes the dollar and percent change from the two balances. It only fills the fields
+        /// and raises no events, so FetchObject can use it while loading.
+        /// </summary>
+        private void CalculateChange()
+        {
+            // For example, a current balance of 150 and a prior balance of 100 give a dollar
+            // change of 50.
+            _dollarChange = _balanceCurrent - _balancePrior;
+            try
+            {
+                // Continuing the example, 50 / 100 gives 0.5.
+                _percentChange = _dollarChange / _balancePrior;
+            }
+            catch (ArithmeticException)
+            {
+                // A zero prior balance, or a quotient too large for a decimal, has no usable
+                // percentage. The field is reset because it may hold an earlier result.
+                _percentChange = 0;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the change after a balance was edited and reports each figure that moved.
+        /// Both fields are filled before the first event is raised.
+        /// </summary>
+        private void RefreshChange()
+        {
+            decimal oldDollarChange = _dollarChange;
+            decimal oldPercentChange = _percentChange;
+            CalculateChange();
+            if (!_dollarChange.Equals(oldDollarChange))
+                PropertyHasChanged("DollarChange");
+            if (!_percentChange.Equals(oldPercentChange))
+                PropertyHasChanged("PercentChange");
         }
 
         public string GLClassDescription
@@ -728,20 +772,8 @@
             _glClassType = dr.GetString("GL_Class_Type");
             _completeAccountNumber = dr.GetString("Complete_Account_Number");
             _s4Department = dr.GetString("S4_Department");
-            // For example, a current balance of 150 and a prior balance of 100 give a dollar
-            // change of 50.
-            _dollarChange = _balanceCurrent - _balancePrior;
-            try
-            {
-                // Continuing the example, 50 / 100 gives 0.5. If the prior balance is zero,
-                // decimal division throws DivideByZeroException; the catch swallows it and
-                // PercentChange stays 0.
-                _percentChange = _dollarChange / _balancePrior;
-            }
-            catch
-            {
-                //just ignore
-            }
+            // Both balances are loaded by now, so the change can be derived from them.
+            CalculateChange();
             // These three columns are optional. If the reader lacks one, or reading it throws, the
             // exception is swallowed and the field stays empty.
             try { _departmentName = dr.GetString("Department_Name"); }
